A GloballyUniqueID can end up with a parts array that is not four long, and then it breaks. Serialized data whose stored part count is not four, or a changed uPART_COUNT before SetFromString, leaves the array at that length. Yet GetPart, IsValid, comparison, copying and assignment all index four parts, so a short array throws IndexOutOfRangeException on ordinary calls and a long one carries values nobody can read or save. Every ID should always hold exactly four parts, whatever data or setting it was built from, and IDs built today should not change.

The class is meant to hold exactly four 32-bit parts. Nearly every member is written that way. GetPart and SetPart gate on `u < 4`. IsValid and GetObjectData loop while `u < 4`. op_Equality and op_Assign walk four indexes. Two places break the rule. The deserialization constructor sizes the array from the stored count (`m_piParts = new int[uPartCount]`), and its own comment says it does so on purpose. SetFromString builds `new int[uPART_COUNT]` and swaps that array in whole. uPART_COUNT is a public static that anyone can set. Once either path yields an array of another length, every four-index member is reading past its end or short of it.

Take a concrete record with PartCount = 2, Part0 = 7 and Part1 = 0. Today the constructor makes a two-element array [7, 0]. GetPart(3) passes the `u < 4` gate and then throws IndexOutOfRangeException. IsValid happens to return true at index 0, but a record with both stored parts zero makes IsValid walk to index 2 and throw. Copying such an ID, assigning from it, or comparing against it throws the same way, because those loops also read `m_piParts[u]` for u up to 3. The program deserializes these IDs through info.GetValue, then copies them and assigns into them. So one odd record would surface far from where it was loaded.

A longer record fails quietly instead. With PartCount = 5, five entries are read. GetPart never returns the fifth, op_Equality ignores it, and GetObjectData writes only Part0 to Part3 with PartCount 4. The extra value survives in memory and nowhere else. A record that claims five parts but lacks a "Part4" entry throws a SerializationException today, even though that entry could never be used.

SetFromString has the same flaw through the setting. With uPART_COUNT = 2, the text "0000000A-0000000B" strips to the sixteen digits "0000000A0000000B". That passes the `8 * uPART_COUNT` length check and parses to [10, 11]. The ID then holds a two-element array, and GetPart(2), IsValid on an all-zero value, or a copy of it all throw. With uPART_COUNT = 0, an empty or all-hyphen string passes the check and installs an empty array.

I want one rule: every stored array is exactly four long, and the length comes from one named constant. I add a private `uSTORED_PART_COUNT = 4u` and a private static helper, CreateParts. It returns a fresh four-element array filled with the first values of a source array, capped both at the source's length and at four. Anything it does not fill stays zero. Each place that takes parts from somewhere else goes through this helper or through an equally bounded loop. That way the length rule is enforced where arrays are created, not guarded again at every read.

I considered two cheaper fixes. One is to make every reader check `m_piParts.Length` instead of 4. That would stop the exceptions but keep IDs of odd lengths around. Two IDs with the same first parts and different lengths would then compare by rules nobody chose, and serialization would still drop parts silently. The other is to make uPART_COUNT read-only or reject stored counts other than four. But uPART_COUNT is public and other code may set it, and rejecting a record would make loading fail where padding gives a usable ID. Fixing the length once at creation is the smallest change that makes every other member correct.

In the deserialization constructor, the stored count now only limits how many entries are read. I cap it at uSTORED_PART_COUNT, allocate four parts, and read entries "Part0" onward up to that cap. For the PartCount = 2 record the result is [7, 0, 0, 0]: GetPart(3) returns 0 and IsValid returns true. With both stored parts zero, IsValid returns false instead of throwing. For PartCount = 5, only Part0 to Part3 are read, so a missing "Part4" no longer matters. A record with a huge count no longer allocates a huge array either. The version entry is still read first, and a record that lacks a "PartN" entry below both its own count and four still throws as before.

GetObjectData keeps the stored format byte for byte. It still writes "GUID_Version" as 0, "PartCount" as the uint 4, then "Part0" to "Part3". Only the literal becomes the constant. Saved maps and anything reading them see no difference.

The copy constructor becomes a single CreateParts call on the source's array. A null source, or a source whose array was dropped by Dispose, still throws NullReferenceException, as it does today. CreateParts does not test for null, so that behaviour stays. op_Equality and op_Assign lose their inner `if (u < 4)` ternaries. Those tests could never fail inside a loop bounded by `u < 4`, and they gave a false sense of safety about the other array's length. Both now index the two arrays directly up to the constant, which is safe because both arrays are four long. op_Assign still writes into the existing array and returns this, so chained assignment still works. Null still compares unequal.

In SetFromString, the digit count still follows uPART_COUNT and each group is still parsed as unsigned hex and cast to int. The parse still fills a local array and replaces m_piParts only after every group succeeds, so a failure midway leaves the old value. What changes is the final step: the local array goes through CreateParts instead of being installed directly. With uPART_COUNT = 2, "0000000A-0000000B" now gives [10, 11, 0, 0]. With uPART_COUNT = 5, the fifth group must still be valid hex for the call to succeed, but it is then dropped, just as GetPart and GetObjectData already ignore a fifth part. Capping at the source array's length also covers uPART_COUNT changing between allocation and the swap. With the default of four, "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9" still yields 0x0A1B2C3D, 0x4E5F6071, 0x8293A4B5 and 0xC6D7E8F9 (the last two negative as ints), exactly as now.

GetPart, SetPart and IsValid switch their literal 4 to the constant. Their behaviour is unchanged, and the remark that indexes 4 and above read as 0 stays true. Building an ID from a "guid" attribute string and comparing with op_Equality, as the terrain code does, goes through these same members and behaves as before for well-formed text.

The comments have to follow the code. The file header gains a sentence that every ID holds four parts and that serialized data with another count keeps its first four entries, padding the rest with zero. The uPART_COUNT summary now says the setting changes the digits expected, not the number of parts held. The SetFromString summary describes how groups are dropped or padded. The deserialization constructor's comment claimed the array takes the stored count; that is now false and gets rewritten. The comment at the swap in SetFromString gains a sentence on the fitting step.

A test should pin down several things. A serialize-then-deserialize round trip of a four-part ID is unchanged. A hand-built SerializationInfo with PartCount 2 gives GetPart(2) == 0 and GetPart(3) == 0, and IsValid is false without throwing when both parts are zero. PartCount 6 keeps the first four entries and re-serializes with PartCount 4. Setting uPART_COUNT to 2 makes a sixteen-digit string give two parts plus two zeros, and copying, assigning and comparing that ID works without exceptions. With uPART_COUNT at 4, the sample string still parses to the same four values, and the test restores uPART_COUNT afterwards.

@@ -3,7 +3,8 @@
  * array, from hex text or from serialized data. A wrong-length array or unparsable text gives zero
  * parts. Parts are read and written by index, with indexes outside the four ignored. IDs compare
  * part by part, and IsValid reports whether any part is nonzero. Serialization writes a part count
- * followed by one entry per part.
+ * followed by one entry per part. Every ID holds exactly four parts however it is built: serialized
+ * data with another part count keeps its first four entries, and missing parts read as zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,43 @@
 	public partial class GloballyUniqueID : IDisposable, ISerializable
 	{
 		/// <summary>
-		/// Sets how many eight-digit hex groups SetFromString expects.
+		/// Sets how many eight-digit hex groups SetFromString expects. It does not change how many
+		/// parts an ID holds: groups past the fourth are dropped and missing ones read as zero.
 		/// </summary>
 		public static uint uPART_COUNT = 4u;
 
+		/// <summary>
+		/// The number of parts every ID holds, whichever way it was built. Arrays assigned to
+		/// m_piParts are always created with this length, so every index below it is in range.
+		/// </summary>
+		private const uint uSTORED_PART_COUNT = 4u;
+
+		/// <summary>
+		/// Returns a new array of exactly uSTORED_PART_COUNT parts holding the first
+		/// uSourceCount values of piSource, capped at the length of piSource and at
+		/// uSTORED_PART_COUNT. Parts with no source value stay zero.
+		/// </summary>
+		private static int[] CreateParts(int[] piSource, uint uSourceCount)
+		{
+			int[] piParts = new int[uSTORED_PART_COUNT];
+			uint uCopyCount = uSourceCount;
+			if (uCopyCount > (uint)piSource.GetLength(0))
+			{
+				uCopyCount = (uint)piSource.GetLength(0);
+			}
+			if (uCopyCount > uSTORED_PART_COUNT)
+			{
+				uCopyCount = uSTORED_PART_COUNT;
+			}
+			uint u = 0;
+			while (u < uCopyCount)
+			{
+				piParts[u] = piSource[u];
+				u++;
+			}
+			return piParts;
+		}
+
 		private int[] m_piParts;
 
 		public GloballyUniqueID(SerializationInfo info, StreamingContext ctxt)
@@ -26,11 +60,18 @@
 			info.GetInt16("GUID_Version");
 
 			{
-				// The array takes the stored count rather than a fixed four.
+				// The stored count only says how many entries to read. At most four are read, and a
+				// shorter record leaves the remaining parts zero, so the ID always holds four parts
+				// whatever count was stored.
 				uint uPartCount = info.GetUInt32("PartCount");
-				m_piParts = new int[uPartCount];
+				uint uReadCount = uPartCount;
+				if (uReadCount > uSTORED_PART_COUNT)
+				{
+					uReadCount = uSTORED_PART_COUNT;
+				}
+				m_piParts = new int[uSTORED_PART_COUNT];
 				uint u = 0;
-				while (u < uPartCount)
+				while (u < uReadCount)
 				{
 					m_piParts[u] = info.GetInt32("Part" + u);
 					u++;
@@ -55,24 +96,8 @@
 
 		public GloballyUniqueID(GloballyUniqueID xGUID)
 		{
-			uint u = 0;
-			int[] iArray;
-			m_piParts = iArray = new int[4];
-			do
-			{
-				int xGUIDPart;
-				// u stays below 4 inside the loop, so every part is copied.
-				if (u < 4)
-				{
-					xGUIDPart = xGUID.m_piParts[u];
-				}
-				else
-				{
-					xGUIDPart = 0;
-				}
-				iArray[u] = xGUIDPart;
-				u++;
-			} while (u < 4);
+			// Copies every part of the source into a fresh array of four parts.
+			m_piParts = CreateParts(xGUID.m_piParts, uSTORED_PART_COUNT);
 		}
 
 		public GloballyUniqueID(int[] pIntArray)
@@ -124,14 +149,14 @@
 			info.AddValue("GUID_Version", (short)0);
 
 			// Writes PartCount, then Part0 to Part3, the keys the reading constructor expects.
-			info.AddValue("PartCount", 4u);
+			info.AddValue("PartCount", uSTORED_PART_COUNT);
 
 			uint u = 0;
 			do
 			{
 				info.AddValue("Part" + u, m_piParts[u]);
 				u++;
-			} while (u < 4);
+			} while (u < uSTORED_PART_COUNT);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -143,24 +168,15 @@
 				return false;
 			}
 			uint u = 0;
-			int[] iArray = m_piParts;
-			do
-			{
-				int xGUIDPart;
-				if (u < 4)
-				{
-					xGUIDPart = pGUID.m_piParts[u];
-				}
-				else
-				{
-					xGUIDPart = 0;
-				}
-				if (xGUIDPart != iArray[u])
+			do
+			{
+				// Both arrays always hold uSTORED_PART_COUNT parts, so every index is in range.
+				if (pGUID.m_piParts[u] != m_piParts[u])
 				{
 					return false;
 				}
 				u++;
-			} while (u < 4);
+			} while (u < uSTORED_PART_COUNT);
 			return true;
 		}
 
@@ -173,18 +189,9 @@
 			uint u = 0;
 			do
 			{
-				int xGUIDPart;
-				if (u < 4)
-				{
-					xGUIDPart = pGUID.m_piParts[u];
-				}
-				else
-				{
-					xGUIDPart = 0;
-				}
-				m_piParts[u] = xGUIDPart;
-				u++;
-			} while (u < 4);
+				m_piParts[u] = pGUID.m_piParts[u];
+				u++;
+			} while (u < uSTORED_PART_COUNT);
 
 			return this;
 		}
@@ -194,7 +201,7 @@
 			int result;
 			// Indexes 4 and above read as 0 instead of throwing; SetPart ignores them in the same
 			// way.
-			if (u < 4)
+			if (u < uSTORED_PART_COUNT)
 			{
 				result = m_piParts[u];
 			}
@@ -208,7 +215,7 @@
 
 		public void SetPart(uint u, int iValue)
 		{
-			if (u < 4)
+			if (u < uSTORED_PART_COUNT)
 			{
 				m_piParts[u] = iValue;
 			}
@@ -228,7 +235,7 @@
 					return true;
 				}
 				u++;
-			} while (u < 4);
+			} while (u < uSTORED_PART_COUNT);
 
 			return false;
 		}
@@ -253,7 +260,9 @@
 		/// <summary>
 		/// Reads the four parts from 32 hex digits, eight per part, as in
 		/// "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9"; braces and hyphens are skipped. Returns false,
-		/// leaving the parts as they were, for any other text.
+		/// leaving the parts as they were, for any other text. The number of groups follows
+		/// uPART_COUNT; whatever it is set to, the ID keeps four parts, with groups past the
+		/// fourth dropped and parts without a group set to zero.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SetFromString(string pString)
@@ -282,8 +291,9 @@
 				piParts[u] = (int)uPart;
 			}
 			// Parts are filled in a local array and swapped in only after all of them parse, so a
-			// failure midway keeps the old value.
-			m_piParts = piParts;
+			// failure midway keeps the old value. CreateParts fits the parsed groups into four
+			// parts, so a uPART_COUNT other than four never changes the length of m_piParts.
+			m_piParts = CreateParts(piParts, uPART_COUNT);
 			return true;
 		}
 	}
